After a period is shown, the salary master page only ever displays the first sheet of the report, although the export writes every sheet that was built. Anyone who wants to check another sheet has to export the workbook and open it elsewhere. Let the user choose on the page which sheet to view, with the search box, summary line and status title following that choice. The first sheet stays the default and keeps its present summary. A reload should keep the chosen position where it still exists. The Excel export must not change.

The page already holds more than it shows. LoadAsync stores a whole list in _sheets, but Fill takes _sheets[0] and the status line takes _sheets[0].Title, so anything after position zero is unreachable on screen. The header comment says the same: Fill shows only the first sheet, while Export writes the stored sheets unfiltered. How many sheets the report builder returns is decided elsewhere, but a list type and an export of the whole list suggest there is probably more than one.

The need is therefore a way to say which element of _sheets is current, and to have everything that now hard-codes zero ask for it. I want one small answer to that question, SheetIndex, used by the grid, the summary and the title alike. If each of them read the picker in its own way, the title could name one sheet while the grid showed another.

For the control I choose a combo box next to the period. A tab per sheet is the other obvious shape, but the page is built around a single grid, a single summary label and a single search box, and tabs would mean either several grids or moving one grid between tabs. A combo box leaves that layout alone and matches how the period is already chosen. The entries carry each sheet's own title, which is the text the status line already uses, and fall back to the position number if a title is blank.

The filter itself needs no new logic. It works on whatever sheet is held in sh, and it already produces a separate shown sheet rather than touching the stored one. Once sh comes from the chosen position, typing narrows that sheet. The search text stays in the box when the user switches, so someone looking up one employee can go from sheet to sheet without typing the name again. If the new sheet has no match, the grid is empty and the summary says zero rows, which is honest.

The summary is the part that cannot simply be reused. Today it always reads as a number of employees followed by earnings, deductions and net. On another sheet a row need not be an employee, and the amounts need not exist. Because the present Sum counts a missing key as zero, such a sheet would get confident totals of 0.00 for figures it does not contain, and a user could take those for real results.

So I keep the existing wording for position zero, character for character, and give every other sheet a neutral line: the number of rows, then only those of the three known totals that the sheet really holds. Deriving totals for every numeric column is tempting, but it would add up things such as days or rates that make no sense as a sum. The three keys the page already understands are the safe set.

Whether a total appears is decided from the full sheet and not from the filtered rows. If it depended on the rows on screen, the net label would vanish as soon as a search matched nothing and come back a keystroke later. Checking the full sheet keeps the line steady while the figure itself follows the filter.

Take a load with two sheets. The first has three rows with net 100, net 250.5 and no net, and none of them carries earn or ded_total. The second has two rows with net 40 and 60 and no other amounts. Under the present lines an English-language user sees "Employees: 3 · Earnings: 0.00 · Deductions: 0.00 · Net: 350.50" and can never see the second sheet. Under the new lines the first view reads exactly the same, and choosing the second sheet gives "Rows: 2 · Net: 100.00". A search there that matches nothing gives "Rows: 0 · Net: 0.00".

Refilling the picker after a load needs care, because clearing and adding items raises SelectionChanged in the middle of the work. Without a guard the page could redraw for a selection that is about to change again. A flag, _fillingSheets, makes the handler ignore those events, and LoadAsync then calls Fill once, as it does now. The flag is reset in a finally block, so an error while filling cannot leave the picker dead.

A reload keeps the position, not the title. A title may well contain the period, in which case matching on it would send the user back to the first sheet on every change of period, just when comparing the same sheet across periods is most useful. If the new report has fewer sheets than the remembered position needs, the picker returns to the first one. With the third of three sheets chosen and a new load of two, position 2 is no longer below the count, so 0 is used.

While a load is running the old sheets are still in place, so the picker would still work, but its title would overwrite the loading message even though the load has not finished. I disable the picker for that time. Afterwards, on success or failure alike, it is enabled only if there is more than one sheet to choose from. On a failed load the tuple assignment never happens, so the former sheets and the former choice remain usable under the error text.

An empty list keeps its present behaviour. Fill returns at once, and reading the title at index zero raises an exception that the catch turns into a status message. SheetIndex gives zero when nothing is selected, so this path runs as before. The handler for a manual choice returns early when there are no sheets, and it reports a failure through the status line in the same way as the other actions, since an exception in an event handler would otherwise have nowhere to go.

Nothing changes for the rest of the program. The page is created with its parameterless constructor and handed back by the page factory, and all the new members are private. One thing should still be checked in the running application: that the shared grid rebuilds its columns when it receives a table with a different set of them. It probably does, since the page hands it a fresh view on every keystroke and sets no columns of its own in Fill.

A test should pin down that the first sheet's summary is unchanged, that another sheet omits totals it does not hold, and that a total stays present when the search matches no row. It should also cover a reload with the same number of sheets and one with fewer, and confirm that after choosing another sheet and typing a search, the stored list still has every sheet with every row, because that list is what the export relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the salary master report for one payroll period, with a live text filter and Excel export.
  * LoadAsync builds the report source and its sheets on a worker thread, keeps both, and calls
- * Fill. Fill shows only the first sheet, narrowed by the search box, and recomputes the summary
- * totals from the rows on screen. Export writes the stored sheets unfiltered and takes its file
+ * Fill. Fill shows the sheet chosen in the sheet picker (the first one by default), narrowed by
+ * the search box, and recomputes the summary from the rows on screen. Export always writes all
+ * the stored sheets, unfiltered, whichever one is on screen, and takes its file
  * name from the stored source, so Show must succeed first.
  */
 using System;
@@ -30,6 +31,11 @@
     readonly TextBlock _lblStatus = new() { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
     readonly ComboBox _cmbPeriod = new() { MinWidth = 200, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
     readonly TextBox _txtSearch = new() { Width = 200, Height = 32, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+    readonly ComboBox _cmbSheet = new() { MinWidth = 160, MaxWidth = 320, Height = 32, Margin = new Thickness(0, 0, 12, 0), IsEnabled = false };
+    /// <summary>
+    /// True while the sheet picker is being refilled, so that its selection events are ignored.
+    /// </summary>
+    bool _fillingSheets;
     Grid _root = new();
     /// <summary>
     /// Kept only so that export can derive the file name. It is null until the first successful
@@ -65,11 +71,15 @@
         var bar = new WrapPanel();
         bar.Children.Add(ProvisionUi.L(ProvisionUi.Ar ? "الفترة:" : "Period:"));
         bar.Children.Add(_cmbPeriod);
+        bar.Children.Add(ProvisionUi.L(ProvisionUi.Ar ? "الورقة:" : "Sheet:"));
+        bar.Children.Add(_cmbSheet);
         bar.Children.Add(ProvisionUi.L(ProvisionUi.Ar ? "بحث:" : "Search:"));
         bar.Children.Add(_txtSearch);
         // Every keystroke re-filters the loaded rows in memory; nothing is reloaded from the
         // database.
         _txtSearch.TextChanged += (_, _) => Fill();
+        // Switching sheets also works on the loaded data only and keeps the search text.
+        _cmbSheet.SelectionChanged += (_, _) => ShowSheet();
         bar.Children.Add(ProvisionUi.Btn(ProvisionUi.Ar ? "🔍 عرض" : "🔍 Show", "#2563EB", async (_, _) => await LoadAsync()));
         bar.Children.Add(ProvisionUi.Btn("📤 Excel", "#0F766E", (_, _) => DoExport()));
         stack.Children.Add(bar);
@@ -85,6 +95,8 @@
         // Captured before the worker starts, so the sheets are built in the language active at the
         // click.
         bool ar = ProvisionUi.Ar;
+        // Switching sheets during a load would replace the loading message with a title.
+        _cmbSheet.IsEnabled = false;
         try
         {
             (_src, _sheets) = await Task.Run(() =>
@@ -92,9 +104,46 @@
                 var src = PayReportLoader.SalaryMaster(period);
                 return (src, SalaryMasterReport.Sheets(src, SalaryMasterReport.Lines(src, ar), ar));
             });
+            FillSheetPicker();
             Fill();
-            // The status line repeats the first sheet's title once loading is done.
-            ProvisionUi.Status(_lblStatus, _sheets[0].Title, true);
+            // The status line repeats the title of the sheet on screen once loading is done.
+            ProvisionUi.Status(_lblStatus, _sheets[SheetIndex()].Title, true);
+        }
+        catch (Exception ex) { ProvisionUi.Status(_lblStatus, ex.Message, false); }
+        finally { _cmbSheet.IsEnabled = _sheets.Count > 1; }
+    }
+
+    /// <summary>Position in the stored sheets of the one on screen; the first when none is picked.</summary>
+    int SheetIndex() => Math.Max(0, _cmbSheet.SelectedIndex);
+
+    /// <summary>
+    /// Lists the loaded sheets in the picker. The chosen position survives a reload when it still
+    /// exists; titles are not compared because they may differ between periods.
+    /// </summary>
+    void FillSheetPicker()
+    {
+        int keep = _cmbSheet.SelectedIndex;
+        _fillingSheets = true;
+        try
+        {
+            _cmbSheet.Items.Clear();
+            for (int i = 0; i < _sheets.Count; i++)
+            {
+                var title = _sheets[i].Title;
+                _cmbSheet.Items.Add(new ComboBoxItem { Content = string.IsNullOrWhiteSpace(title) ? $"{i + 1}" : title });
+            }
+            if (_sheets.Count > 0) _cmbSheet.SelectedIndex = keep >= 0 && keep < _sheets.Count ? keep : 0;
+        }
+        finally { _fillingSheets = false; }
+    }
+
+    void ShowSheet()
+    {
+        if (_fillingSheets || _sheets.Count == 0) return;
+        try
+        {
+            Fill();
+            ProvisionUi.Status(_lblStatus, _sheets[SheetIndex()].Title, true);
         }
         catch (Exception ex) { ProvisionUi.Status(_lblStatus, ex.Message, false); }
     }
@@ -104,7 +153,8 @@
         // Before the first load there is nothing to filter, so typing in the search box does
         // nothing.
         if (_sheets.Count == 0) return;
-        var sh = _sheets[0];
+        int index = SheetIndex();
+        var sh = _sheets[index];
         var q = (_txtSearch.Text ?? "").Trim();
         // Keeps a row when the search is blank or when any string cell contains it, ignoring case.
         // Number and date cells are not strings, so typing an amount matches nothing. The new
@@ -112,12 +162,35 @@
         // stays complete for export.
         var shown = new XlsxBook.Sheet { Cols = sh.Cols, Rows = sh.Rows.Where(r => q.Length == 0 || r.Values.Any(v => v is string s && s.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList() };
         _dg.ItemsSource = ProvisionUi.SheetTable(shown).DefaultView;
-        // A missing key or a non-decimal value counts as 0. For example, rows with net 100, 250.5
-        // and no net sum to 350.50.
-        decimal Sum(string k) => shown.Rows.Sum(r => r.TryGetValue(k, out var v) ? (v as decimal?) ?? 0m : 0m);
-        _lblSummary.Text = ProvisionUi.Ar
-            ? $"الموظفون: {shown.Rows.Count:N0} · الاستحقاقات: {Sum("earn"):N2} · الخصومات: {Sum("ded_total"):N2} · الصافي: {Sum("net"):N2}"
-            : $"Employees: {shown.Rows.Count:N0} · Earnings: {Sum("earn"):N2} · Deductions: {Sum("ded_total"):N2} · Net: {Sum("net"):N2}";
+        // Only the first sheet is known to hold one row per employee.
+        _lblSummary.Text = index == 0 ? EmployeeSummary(shown) : SheetSummary(sh, shown);
+    }
+
+    // A missing key or a non-decimal value counts as 0. For example, rows with net 100, 250.5
+    // and no net sum to 350.50.
+    static decimal Sum(XlsxBook.Sheet sheet, string k) => sheet.Rows.Sum(r => r.TryGetValue(k, out var v) ? (v as decimal?) ?? 0m : 0m);
+
+    static string EmployeeSummary(XlsxBook.Sheet shown) => ProvisionUi.Ar
+        ? $"الموظفون: {shown.Rows.Count:N0} · الاستحقاقات: {Sum(shown, "earn"):N2} · الخصومات: {Sum(shown, "ded_total"):N2} · الصافي: {Sum(shown, "net"):N2}"
+        : $"Employees: {shown.Rows.Count:N0} · Earnings: {Sum(shown, "earn"):N2} · Deductions: {Sum(shown, "ded_total"):N2} · Net: {Sum(shown, "net"):N2}";
+
+    /// <summary>
+    /// Row count plus those totals the sheet really holds. The full sheet decides which totals
+    /// appear, so they do not come and go while the user types.
+    /// </summary>
+    static string SheetSummary(XlsxBook.Sheet full, XlsxBook.Sheet shown)
+    {
+        bool ar = ProvisionUi.Ar;
+        var parts = new List<string> { $"{(ar ? "الصفوف" : "Rows")}: {shown.Rows.Count:N0}" };
+        void Add(string k, string label)
+        {
+            if (full.Rows.Any(r => r.TryGetValue(k, out var v) && v is decimal))
+                parts.Add($"{label}: {Sum(shown, k):N2}");
+        }
+        Add("earn", ar ? "الاستحقاقات" : "Earnings");
+        Add("ded_total", ar ? "الخصومات" : "Deductions");
+        Add("net", ar ? "الصافي" : "Net");
+        return string.Join(" · ", parts);
     }
 
     void DoExport()
